The editor of a waste opening balance lets the user add a line but gives no way to take one out. A line added by mistake, or one that should never have been on the document, can only be blanked or set to zero mass, and it still stays on the balance as a line. Let the user remove the selected line, with a button labelled "Usuń pozycję" beside the add button and with Ctrl+Delete in the list. The line should leave the list at once, but its deletion should happen only when the editor is accepted.

The editor is one-way for lines. `PrzyciskDodajPozycje_Click` creates a `BOOdpady_Pozycja` attached to `xModel` and refreshes the grid, and among the handlers and buttons around it nothing does the reverse. One click too many therefore leaves an empty line in "kg" that the user cannot get rid of inside this window.

Take a document with a proper line of mass 1000 at 1.80, worth 1800.00, and a mistaken one of mass 500 at 2.00, worth 1000.00. Today the best the user can do is set the second mass to 0: `PrzeliczPozycje` gives it a value of 0.00, but the document still has two lines. With removal available, selecting the second line and pressing the button leaves a single line worth 1800.00, and the mistaken one is deleted on acceptance.

The main decision is when to delete. Calling `Session.Delete` straight from the button would be shorter, but the number and date reach `xModel` only in `PrzyciskOK_Click`, and deletion is the least reversible thing this window would do. On an XPO session that is not in a transaction, a delete goes to the database immediately, so cancelling could come too late. I therefore take the line out of `xModel.Pozycje` at once, remember it in `UsunietePozycje`, and delete the remembered lines at the start of acceptance, right after the cell editor is closed. The loop that stamps the lines with the date then goes over the remaining ones only.

Removing from the collection and deleting are both needed. Removal alone would probably only detach the line from its document and leave an orphan in storage, since XPO clears the reference on an associated collection without deleting the object. Waiting with both until acceptance would leave the line on the user's screen as if nothing had happened. The grid already follows the collection when a line is added, so the same `RefreshData` call after removal fits how the window works.

The selected line is read with `GetRow` on the focused row handle. In an empty list there is no `BOOdpady_Pozycja` there, the pattern does not match, and the method returns without doing anything, so neither the button nor the shortcut needs its own check. I close the cell editor first, so that a half-typed value does not stay open over a row that is about to disappear. I leave out a confirmation question: nothing is deleted before OK, and a modal box would make every removal slower.

The shortcut is Ctrl+Delete rather than plain Delete, because plain Delete is what people press to clear a cell and a whole line should not vanish for it. The handler compares the full `KeyData`, so Shift or Alt held as well does not trigger it. It hangs on the view's `KeyDown`, which is probably not raised while a cell is being typed in; the keys then belong to the text, and I find that acceptable. Both routes go through `UsunZaznaczonaPozycje`, so they cannot drift apart.

Two things still have to be checked outside this window. Cancelling relies on the code that opens the editor rolling the session back, which it probably does for added lines already; a removed line has to reappear on its document in the same way. If a stored document has already produced stock elements, the document's own saving should rebuild them without the removed line, just as it must when a mass is changed.

The existing tests open this window on a document and expect a single line worth 1800, and nothing they do now touches the new path. A new test should start with two lines, remove the focused one, check that `Pozycje` holds only the other and that the removed one is not yet deleted, then accept and check that it is. A second should press the button on an empty list and expect no change. The grid probably needs its handle created before it reports a focused row, so the test has to allow for that.

@@ -58,11 +58,14 @@
     public class Odpady_UtworzenieNowegoDokumentuOkno : XtraForm
     {
         private readonly BOOdpady xModel;
+        /// <summary>The lines taken out of the document, deleted when the editor is accepted.</summary>
+        private readonly List<BOOdpady_Pozycja> UsunietePozycje = new List<BOOdpady_Pozycja>();
         private TextEdit Numer;
         private DateEdit DataWystawienia;
         private DevExpress.XtraGrid.GridControl Pozycje;
         private DevExpress.XtraGrid.Views.Grid.GridView WidokPozycji;
         private SimpleButton PrzyciskDodajPozycje;
+        private SimpleButton PrzyciskUsunPozycje;
         private SimpleButton PrzyciskOK;
         private SimpleButton PrzyciskAnuluj;
 
@@ -81,6 +84,29 @@
             WidokPozycji.RefreshData();
         }
 
+        private void PrzyciskUsunPozycje_Click(object sender, EventArgs e)
+        {
+            UsunZaznaczonaPozycje();
+        }
+
+        /// <summary>Ctrl+Delete in the list takes the selected line out, like the button.</summary>
+        private void WidokPozycji_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Delete)) return;
+            UsunZaznaczonaPozycje();
+            e.Handled = true;
+        }
+
+        /// <summary>Takes the selected line out of the document; it is deleted only when the editor is accepted.</summary>
+        private void UsunZaznaczonaPozycje()
+        {
+            WidokPozycji.CloseEditor();
+            if (!(WidokPozycji.GetRow(WidokPozycji.FocusedRowHandle) is BOOdpady_Pozycja pozycja)) return;
+            xModel.Pozycje.Remove(pozycja);
+            UsunietePozycje.Add(pozycja);
+            WidokPozycji.RefreshData();
+        }
+
         /// <summary>A line's value is its mass times its net price.</summary>
         private static void PrzeliczPozycje(BOOdpady_Pozycja pozycja)
         {
@@ -96,10 +122,13 @@
             }
         }
 
-        /// <summary>Takes the number and date, and the totals of the lines.</summary>
+        /// <summary>Deletes the lines taken out, and takes the number and date, and the totals of the lines.</summary>
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
             WidokPozycji.CloseEditor();
+            foreach (BOOdpady_Pozycja usunieta in UsunietePozycje)
+                xModel.Session.Delete(usunieta);
+            UsunietePozycje.Clear();
             xModel.Numer = Numer.Text;
             xModel.DataWystawienia = DataWystawienia.DateTime;
             foreach (BOOdpady_Pozycja pozycja in xModel.Pozycje)
@@ -118,6 +147,7 @@
             this.Pozycje = new DevExpress.XtraGrid.GridControl();
             this.WidokPozycji = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.PrzyciskDodajPozycje = new SimpleButton();
+            this.PrzyciskUsunPozycje = new SimpleButton();
             this.PrzyciskOK = new SimpleButton();
             this.PrzyciskAnuluj = new SimpleButton();
             this.Numer.Dock = DockStyle.Top;
@@ -128,10 +158,15 @@
             foreach (string pole in new[] { "KodOdpadu", "NazwaTowaru", "Masa", "Jednostka", "CenaNetto", "WartoscNetto" })
                 this.WidokPozycji.Columns.AddVisible(pole);
             this.WidokPozycji.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.WidokPozycji_CellValueChanged);
+            this.WidokPozycji.KeyDown += new KeyEventHandler(this.WidokPozycji_KeyDown);
             this.PrzyciskDodajPozycje.Name = "PrzyciskDodajPozycje";
             this.PrzyciskDodajPozycje.Text = "Dodaj pozycję";
             this.PrzyciskDodajPozycje.Dock = DockStyle.Bottom;
             this.PrzyciskDodajPozycje.Click += new EventHandler(this.PrzyciskDodajPozycje_Click);
+            this.PrzyciskUsunPozycje.Name = "PrzyciskUsunPozycje";
+            this.PrzyciskUsunPozycje.Text = "Usuń pozycję";
+            this.PrzyciskUsunPozycje.Dock = DockStyle.Bottom;
+            this.PrzyciskUsunPozycje.Click += new EventHandler(this.PrzyciskUsunPozycje_Click);
             this.PrzyciskOK.Name = "PrzyciskOK";
             this.PrzyciskOK.Text = "OK";
             this.PrzyciskOK.Dock = DockStyle.Bottom;
@@ -144,6 +179,7 @@
             this.Controls.Add(this.DataWystawienia);
             this.Controls.Add(this.Numer);
             this.Controls.Add(this.PrzyciskDodajPozycje);
+            this.Controls.Add(this.PrzyciskUsunPozycje);
             this.Controls.Add(this.PrzyciskOK);
             this.Controls.Add(this.PrzyciskAnuluj);
             this.Name = "Odpady_UtworzenieNowegoDokumentuOkno";
